The expression panel shows a hand-strength expression as a row of top-level cards, but the user has no direct way to change the order of that row. A card that ends up in the wrong place has to be removed and built again. Let the user shift a given card one place to the left or right among the filled cards. The empty placeholder must stay last, and a shift that has nowhere to go must be unavailable. Each shift should be undoable as a single step and leave the current selection alone.

The panel models the expression as a row of top-level cards with an empty card at the end for new input. Cards can be inserted, removed, grouped and ungrouped, and the header comment says that each insertion and removal pushes its inverse onto the shared UndoRedoManager. What I find missing is reordering. The commands set up next to RemoveCardCommand give no way to say that a card belongs one place further along.

Order is not just cosmetic here. Grouping puts operator items between the selected cards, so the row order probably becomes the reading order of the new group, and the header also mentions a flag for the first card. The tab view model gets the finished expression by calling GetModel on this panel, and that result probably depends on which filled card comes first. A move may therefore change what the tab reads back. That is intended, but it is the one effect a caller would notice, and it only happens when somebody uses the new commands.

The obvious way to build this is RemoveCard followed by InsertCard inside an undo transaction, since both already record their inverses. I decide against it because removing a card that is selected probably hands the selection to a neighbour, which I would then have to repair both after the move and after its undo. It would also refresh the panel twice, once with the card absent. ObservableCollection has a Move method that does the job in one change and never takes the card out of the row as far as listeners are concerned, so the panel's own selection state is not touched.

Undo becomes simple too. MoveCard takes the card and a target index, reads the current index first, and pushes an operation that calls MoveCard with that earlier index. Moving back to where the card came from is the exact inverse, so one entry covers it and no transaction is needed. The operation goes through the same public method, just as InsertCard and RemoveCard undo each other, so redo should work the way it does for them.

The availability check carries the edge cases. CanMoveCard refuses a null card and an empty card, then works out the neighbouring index and requires it to lie inside the row and hold a filled card. The last condition keeps the placeholder at the end: without it, the last filled card could jump past it. It also requires the card to be found in Cards, because a nested card gives an index of -1, and adding one to that would point at the first card of the row.

Take a row of A, B and the placeholder. Today no command turns it into B, A, placeholder. With the new commands, shifting B left looks at index 0, finds A filled and calls MoveCard(B, 0), giving B, A, placeholder; the recorded inverse is MoveCard(B, 1), which restores A, B, placeholder. Shifting B right in the original row looks at index 2, which is inside the row but empty, so the command is unavailable. Shifting A left looks at index -1 and is unavailable too.

A Move notification lists the same card as both old and new. The handler that refreshes the derived flags runs on any collection change, so the first-card flag follows the move, and I update its comment to say so. The handler for child event subscriptions still has to be checked: it detaches old items and then attaches new ones, so the moved card ends up subscribed exactly once. The header and constructor comments gain the move as well. The view probably needs two buttons bound to the new commands, which is separate work.

A test should pin the A, B row above in both directions, including undo and redo, and confirm that the placeholder stays last. It should also check that the selected card is the same object before and after a move, that a nested card cannot be moved, and that adding a child to a moved card still refreshes the panel exactly once.

@@ -1,8 +1,9 @@
 /*
  * Edits a hand-strength expression as a row of top-level cards, where the last card is kept as an
  * empty placeholder for new input. Grouping merges the selected cards into one new card, placing
- * operator items between them. Ungrouping splits cards back into one card per cell. Each insertion
- * and removal pushes its inverse onto the shared UndoRedoManager. Every change to Cards triggers a
+ * operator items between them. Ungrouping splits cards back into one card per cell. A card can also
+ * trade places with a neighbour in the row. Each insertion, removal and move pushes its inverse
+ * onto the shared UndoRedoManager. Every change to Cards triggers a
  * refresh of root flags, the first-card flag, tree levels and IsDefault, and keeps the panel
  * subscribed to the child events of each card.
  */
@@ -39,7 +40,7 @@
 		#endregion
 
 		/// <summary>
-		/// Grouping, ungrouping and removing cards go to undoRedoManager.
+		/// Grouping, ungrouping, moving and removing cards go to undoRedoManager.
 		/// </summary>
 		public HandStrengthExpressionPanelViewModel(HandStrengthCard model, UndoRedoManager undoRedoManager, bool setModel, object parent)
 			: base(model, false, parent)
@@ -154,7 +155,18 @@
 			// no card given (nothing selected) there is nothing to remove.
 			RemoveCardCommand = new RelayCommand<HandStrengthCardViewModel>(RemoveCard,
 				(a) => a != null && Cards.Count > 1 && a.IsEmpty == false);
-		}
+
+			// A card trades places with its filled neighbour; the trailing empty card neither moves
+			// nor gives up its place.
+			MoveCardLeftCommand = new RelayCommand<HandStrengthCardViewModel>(
+				(a) => MoveCard(a, Cards.IndexOf(a) - 1), (a) => CanMoveCard(a, -1));
+			MoveCardRightCommand = new RelayCommand<HandStrengthCardViewModel>(
+				(a) => MoveCard(a, Cards.IndexOf(a) + 1), (a) => CanMoveCard(a, 1));
+		}
+
+		public RelayCommand<HandStrengthCardViewModel> MoveCardLeftCommand { get; private set; }
+
+		public RelayCommand<HandStrengthCardViewModel> MoveCardRightCommand { get; private set; }
 
 		public ICommand AndCommand
 		{
@@ -345,6 +357,33 @@
 			Cards.Insert(index, card);
 		}
 
+		/// <summary>
+		/// Moves a top-level card to another position in the row.
+		/// </summary>
+		public void MoveCard(HandStrengthCardViewModel card, int newIndex)
+		{
+			// Moving back to the old index is the exact inverse, so one undo entry is enough.
+			var index = Cards.IndexOf(card);
+			_undoRedoManager.Push(
+				new UndoRedoOperation<HandStrengthExpressionPanelViewModel>(x => x.MoveCard(card, index)), this,
+					nameof(MoveCard));
+
+			// Move never takes the card out of the row, so SelectedCard stays as it is.
+			Cards.Move(index, newIndex);
+		}
+
+		private bool CanMoveCard(HandStrengthCardViewModel card, int offset)
+		{
+			if(card == null || card.IsEmpty)
+			{
+				return false;
+			}
+
+			var index = Cards.IndexOf(card);
+			var newIndex = index + offset;
+			return index >= 0 && newIndex >= 0 && newIndex < Cards.Count && !Cards[newIndex].IsEmpty;
+		}
+
 		public void RemoveCard(HandStrengthCardViewModel card)
 		{
 			// The index is captured before removal so that undo can put the card back at the same
@@ -475,7 +514,7 @@
 		#region Event Handlers
 		private void CardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// It runs after every add, insert or remove in Cards, so the derived properties never
+			// It runs after every add, insert, move or remove in Cards, so the derived properties never
 			// lag the collection.
 			UpdateRootCards();
 
